ParameterInfo hands out the live parameter array, so a caller can fill the angle slot directly. If that caller stores 45 as an integer, or "22.5" as text, reading maximum_angle fails with InvalidCastException although the value is a perfectly good angle. Reading it before anything is stored fails with a bare NullReferenceException that explains nothing.

Numbers of any built-in numeric type, and culture-independent numeric text, should read back as the angle they state. An unset angle should raise InvalidOperationException saying so. Values that are not numbers should still raise InvalidCastException, with a message naming the value. Stored values must stay as written.

The maximum_angle getter is a single unboxing cast, (Double)m_gpParameters[1]. Unboxing in C# is strict: it succeeds only when the object in the slot is exactly a boxed Double. The property setter always puts a boxed Double there, so anyone who stays with the property never meets the problem. The trouble starts with ParameterInfo, which returns the live array, so any caller can store whatever object it likes in that slot and the property then has to make sense of it.

Take a caller that writes 45 into the second element of ParameterInfo. The literal is boxed as an Int32, and the present getter throws InvalidCastException even though an int converts to a double without loss. With the new getter the same read returns 45.0. A caller that writes the text "22.5" meets the same exception today and gets 22.5 afterwards. A boxed Double of 30.0 returns 30.0 in both cases, because that type still goes through the plain cast.

The second failure is the empty slot. Unboxing null to Double throws NullReferenceException, and the existing comment on the getter admits that this is what happens after the parameterless constructor. That exception looks like a defect inside the class, while the real cause is that the caller has not supplied an angle yet. InvalidOperationException with a message naming maximum_angle describes the situation properly.

I consider returning 0 for an empty slot and reject it. Zero is a value a caller can set on purpose, so a silent 0 would make an unset parameter look like a chosen one. Changing the property to a nullable Double would express the absence neatly, but it changes the public type, and code that assigns the result to a Double would stop compiling. An explicit exception keeps the signature and still tells the truth.

Another route is to convert on the way in and keep the slot always a Double. The property setter already does that; the gap is the array itself, and a plain object array offers no hook on element writes. Returning a copy from ParameterInfo would close the gap but break the documented behaviour that writes there change what the properties return, and the geoprocessing caller probably relies on it. So the conversion belongs on the read side, in the one property with a value type; in_features and out_representations are plain objects and need nothing.

For the conversion I do not want to hand every object to Convert.ToDouble. That method also turns a Boolean into 1 or 0, and a true in the angle slot is a mistake that should surface. Switching on the type code lets me list the numeric types explicitly and let everything else fall through to the failure. The integer types, Single and Decimal are converted, text is parsed, and a Boolean or DateTime is still refused with InvalidCastException, the same exception type the cast throws now.

Text needs a fixed culture. If I parsed with the current culture and the default number styles, "22.5" on a German machine would have its point taken as a group separator and come out as 225, which is far worse than an exception. Using the invariant culture with NumberStyles.Float means a point is always the decimal mark and group separators are not accepted at all. As a result "22,5" is refused instead of being read as 225. Surrounding white space and exponents are allowed, which is harmless.

The read must not alter the array. It would be tempting to store the converted Double back so the next read is a plain cast, but then merely looking at maximum_angle would change what another holder of ParameterInfo sees in it. The new helper only looks at the slot and returns a number, so a caller that wrote "22.5" still finds "22.5" there. The cost is a repeated parse on each read, which is negligible for one parameter.

A few edges are worth settling. A Single converts with its own precision, so 22.5f gives exactly 22.5, while 0.1f gives the nearest double to that float and not 0.1. I do not add a range check: the setter takes any Double now, and limits on the angle probably belong to the tool itself. An empty string is not a number and keeps failing with InvalidCastException, now with a message that shows the type and the value.

The slot number is used by the getter path and by the setter, so I give it one named constant, which keeps the two from drifting apart once the read lives in its own method. Several comments also have to follow the behaviour. The one on the getter describes exactly the two exceptions that are changing, so it must be rewritten. The file header and the remark on ParameterInfo should say that the angle is converted on reading and that the slot keeps what was written.

A test should pin each of these outcomes through the public members. It should write an int, a decimal and the text "22.5" through ParameterInfo, check the value maximum_angle returns, and check that the element is still the original object. It should run the text case under a culture with a decimal comma, and confirm that "22,5", "abc" and true raise InvalidCastException. Finally, it should read the property on an instance with no angle and expect InvalidOperationException, and confirm that a Double assigned through the setter reads back unchanged.

@@ -2,9 +2,11 @@
  * Stores three geoprocessing tool parameters in an object array for an IGPProcess caller, with
  * each property tied to one index. Construction sizes the array and resolves the toolbox
  * directory. The two-argument constructor fills in_features and boxes maximum_angle, so only
- * out_representations starts null.
+ * out_representations starts null. Callers may also fill the slots through ParameterInfo, so
+ * maximum_angle accepts any built-in numeric type or invariant numeric text when it is read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -14,6 +16,9 @@
 {
   public class SetRepresentationControlPointByAngle : IGPProcess
   {
+    // Index of maximum_angle in the parameter array.
+    private const int MaximumAngleSlot = 1;
+
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
 
@@ -41,10 +46,10 @@
     public Double maximum_angle
     {
       // Reading before assignment, as after the parameterless constructor, throws
-      // NullReferenceException. A non-Double value placed through ParameterInfo throws
-      // InvalidCastException.
-      get { return (Double)m_gpParameters[1]; }
-      set { m_gpParameters[1] = value; }
+      // InvalidOperationException. A number or numeric text placed through ParameterInfo is
+      // converted; anything else found there throws InvalidCastException.
+      get { return ReadMaximumAngle(); }
+      set { m_gpParameters[MaximumAngleSlot] = value; }
     }
 
     public object out_representations
@@ -78,7 +83,48 @@
     public object[] ParameterInfo
     {
       // This is the live array, not a copy, so writes here change what the properties return.
+      // maximum_angle converts what it finds on each read; the slot keeps the object written.
       get { return m_gpParameters; }
+    }
+
+    private Double ReadMaximumAngle()
+    {
+      object value = m_gpParameters[MaximumAngleSlot];
+
+      // Zero is an angle a caller can choose, so an empty slot is reported, not read as 0.
+      if (value == null)
+        throw new InvalidOperationException("maximum_angle has not been set.");
+
+      // The accepted types are listed because Convert.ToDouble would also take a Boolean.
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Double:
+          return (Double)value;
+
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        case TypeCode.String:
+          // The point is always the decimal mark and group separators are refused, so the
+          // same text gives the same angle on every machine.
+          Double angle;
+          if (Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            return angle;
+          break;
+      }
+
+      throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+        "maximum_angle cannot be read as a number from the {0} value '{1}'.",
+        value.GetType().FullName, value));
     }
 
     private string ResolveDirectory()
